Rejoining a network game is not safe when it overlaps with other connection changes. A player who comes back while their disconnect is still being processed can be turned away as never having been logged in. Two rejoins at once for the same player can both report success. If opening the network streams fails partway, the player is refused from then on as already logged in. Rejoining should treat a player as either connected or lost, never something in between. A duplicate attempt should be refused, and a failed attempt should leave the player free to try again.

The server keeps two records of who is in the game: the clients dictionary for connected players and the lostPlayers list for those who dropped out. A player should be in exactly one of them at any time. The header comment says clients is guarded by locking gameState and the list by its own lock, but RejoinPlayer does not follow that rule. It tests clients.ContainsKey and lostPlayers.Contains with no lock held, and only afterwards calls AddPlayer and takes the list's lock to remove the id.

The first consequence is a check that goes stale. Take id 7 as the only lost player, with two rejoin calls arriving together. Both find 7 absent from clients and present in the list, so both move on to AddPlayer. One registers the client. The other meets a known id, which by the comment in AddPlayer changes nothing and returns ulong.MaxValue, but RejoinPlayer ignores that result. Both calls then find the list empty, both set Paused to false and both return true, although only one of the two connections was registered.

The second consequence lies in the disconnect path. RemovePlayer takes 7 out of clients, runs ClearClient, and only then adds 7 to lostPlayers. A rejoin landing in that gap finds 7 in neither place, logs that a player who wasn't logged in tried to rejoin, and returns false. The player did nothing wrong; the server was simply halfway through its bookkeeping.

The third problem is in AddPlayer. It inserts an empty ClientData into clients first and fills it in afterwards, creating PacketStreamReceiverNetwork and PacketStreamOutNetwork along the way. If either constructor throws, the dictionary keeps a record under 7 with its clientId set but at least one stream missing. The next rejoin then takes the first branch, logs that the player is already logged in and returns false. The id also stays in lostPlayers, so that path never reaches the line that ends the pause.

All three come from the same cause: moving between connected and lost is not one step. The cure is to make the whole rejoin a single step under the lock that already guards clients. RejoinPlayer takes gameState and holds it through the checks, the registration and the change to the list. A private method, RestoreLostPlayer, does the work, and its comment states that the caller holds the lock. That keeps the public entry short and the decision logic at its present depth.

I considered a separate lock just for membership. It would be a third lock beside gameState and the list's own, and its order against gameState would have to hold everywhere, including for any caller that already holds the game state when it removes a player. Reusing gameState avoids that. C# monitors can be re-entered by the thread that owns them, so AddPlayer is free to lock gameState again while RejoinPlayer holds it.

Checking the return value of AddPlayer would be a smaller repair, but it only catches the duplicate case. The window during a disconnect would stay open, and so would the unguarded read of the list. With the lock held throughout, AddPlayer cannot meet a known id during a rejoin, because the check for one has just been made under the same lock.

I keep the list's own lock instead of folding everything into gameState. The multiplayer client code asks IsLostPlayer about individual players, and a question that small should not have to wait for game work. So the rule becomes: changes to the list hold gameState first and then the list's lock, while a plain reader needs only the second. Inside the rejoin the membership test goes through IsLostPlayer, which should respect that lock, instead of touching the list directly. Both the header and the comment on the field have to state the order, since the present wording mentions only the list's own lock.

The order also matters for Paused. Today it is set while only the list's lock is held. If its setter reaches for gameState, which is possible but needs checking, that is the reverse of the order RemovePlayer probably uses, and two threads could block each other. With gameState already held at that point, the setter can take it again without trouble. What still has to be checked is whether the setter waits on some other lock whose holder wants gameState.

AddPlayer gets the matching repair. It builds the ClientData completely in a local variable and puts it into clients only once both streams and the playerId are set. If a stream constructor throws for id 7, the exception still reaches the caller as it does now, but clients holds nothing for 7. Because the id leaves lostPlayers only after the registration succeeds, the player is still lost, and a second attempt passes both checks.

RemovePlayer needs one reordering. I add the id to lostPlayers directly after it leaves clients and call ClearClient last. As it stands, an exception from ClearClient would leave the player in neither collection, and no later rejoin could succeed. The effect for a reader is that IsLostPlayer can answer true a moment before the clearing has finished. That is harmless for a rejoin, which waits on gameState until the removal is complete, provided the removal runs under that lock as the header's rule asks.

Looking up the configured player becomes a small method, FindGamePlayer, which returns the player whose uniquePlayerID matches, or null. Its absence can then be handled next to the other refusals, before anything is registered, with the message that he never played on this server unchanged. The first matching entry in the settings still wins. One more case needs care: locking a null gameState would throw, while today a rejoin before the game exists is logged as a player who wasn't logged in and returns false. An early test for null keeps that answer and that text.

A caller can notice a few things. Of two simultaneous rejoins for id 7, the first returns true and the second now returns false with the already logged in message. A rejoin that overlaps a disconnect waits for it and then succeeds instead of being rejected. Attempts that end in refusal also wait for gameState now, where before they came back at once. The signature, the three error texts and the rule that the pause ends only when the last lost player returns all stay.

A test should pin the transitions more than the locks. With ids 7 and 9 lost, bringing 7 back should return true and leave the game paused, and bringing 9 back should end the pause. Rejoining 7 a second time should return false and leave its client record alone. A stream that throws during a rejoin should leave 7 reported as lost and absent from clients, and the following attempt should work. For the overlap, a test can hold gameState on one thread, start a rejoin on another, carry out the removal on the first thread, release the lock and expect true.

@@ -1,9 +1,10 @@
 /*
  * Hosts a networked game. CreateNewGame builds the game state on a server thread, registers every
  * configured player with network streams and a hidden avatar, then calls Start. Connected clients
- * live in the clients dictionary, guarded by locking gameState. Removed ids wait in lostPlayers,
- * under that list's own lock, until RejoinPlayer registers them again. The game is unpaused once
- * no lost players remain.
+ * live in the clients dictionary, guarded by locking gameState. Removed ids wait in lostPlayers
+ * until RejoinPlayer registers them again. Moving a player between the two happens under the
+ * gameState lock, with the list's own lock taken inside it, so a player is either connected or
+ * lost. The game is unpaused once no lost players remain.
  */
 using System;
 using System.Threading;
@@ -68,15 +69,17 @@
                 // returns ulong.MaxValue.
                 if (!clients.ContainsKey(networkPlayer.UniqueId))
                 {
-                    clients.Add(networkPlayer.UniqueId, new ClientData());
-
                     // The record ties the network id to a receiver for incoming packets, a stream
                     // for outgoing ones and the player's object id, and the player stores the id
-                    // back.
-                    clients[networkPlayer.UniqueId].clientId = networkPlayer.UniqueId;
-                    clients[networkPlayer.UniqueId].serverFromClient = new PacketStreamReceiverNetwork(networkPlayer, true);
-                    clients[networkPlayer.UniqueId].serverToClient = new PacketStreamOutNetwork(networkPlayer, true);
-                    clients[networkPlayer.UniqueId].playerId = player.ObjectId;
+                    // back. It is filled before it enters clients, so a stream that fails to open
+                    // leaves no half-built client behind to block a later rejoin.
+                    ClientData client = new ClientData();
+                    client.clientId = networkPlayer.UniqueId;
+                    client.serverFromClient = new PacketStreamReceiverNetwork(networkPlayer, true);
+                    client.serverToClient = new PacketStreamOutNetwork(networkPlayer, true);
+                    client.playerId = player.ObjectId;
+
+                    clients.Add(networkPlayer.UniqueId, client);
                     player.ClientID = networkPlayer.UniqueId;
 
                     lock (uninitializedClients)
@@ -94,7 +97,9 @@
         }
 
         /// <summary>
-        /// Holds the ids removed by RemovePlayer; entries leave only through RejoinPlayer.
+        /// Holds the ids removed by RemovePlayer; entries leave only through RejoinPlayer. Both
+        /// change it while holding gameState and then the list's own lock, in that order. Code
+        /// that only reads the list needs just the list's lock.
         /// </summary>
         List<ulong> lostPlayers = new List<ulong>();
 
@@ -122,16 +127,38 @@
 
                     clients.Remove(networkPlayer.UniqueId);
 
-                    this.ClearClient(client.clientId);
+                    // The id counts as lost as soon as it has left clients, so an error while the
+                    // rest is cleared does not shut the player out of RejoinPlayer.
                     lock (this.lostPlayers)
                     {
                         lostPlayers.Add(networkPlayer.UniqueId);
                     }
+                    this.ClearClient(client.clientId);
                 }
             }
         }
 
         public bool RejoinPlayer(Seltalia.Network.Player joiningNetworkPlayer)
+        {
+            // Nobody can be lost before the game exists, and there is no state to lock yet.
+            if (gameState == null)
+            {
+                Logging.Error("A player who wasn't logged in tried to rejoin... this should never happen.");
+                return false;
+            }
+
+            // One lock covers the checks, the registration and the lost list, so a removal or a
+            // second rejoin of the same player runs entirely before or entirely after this one.
+            lock (gameState)
+            {
+                return RestoreLostPlayer(joiningNetworkPlayer);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RejoinPlayer. The caller must hold the lock on gameState.
+        /// </summary>
+        private bool RestoreLostPlayer(Seltalia.Network.Player joiningNetworkPlayer)
         {
             // A rejoin needs the id to be absent from clients and present in lostPlayers.
             if (this.clients.ContainsKey(joiningNetworkPlayer.UniqueId))
@@ -140,34 +167,48 @@
                 return false;
             }
 
-            if (!this.lostPlayers.Contains(joiningNetworkPlayer.UniqueId))
+            if (!this.IsLostPlayer(joiningNetworkPlayer.UniqueId))
             {
                 Logging.Error("A player who wasn't logged in tried to rejoin... this should never happen.");
                 return false;
             }
 
-            foreach (var player in settings.Players)
-            {
-                if (player.uniquePlayerID == joiningNetworkPlayer.UniqueId)
-                {
-                    // The client is re-added with its original game player from the settings, so
-                    // the new record points at the same player object.
-                    this.AddPlayer(joiningNetworkPlayer, player.Player);
-                    lock (this.lostPlayers)
-                    {
-                        this.lostPlayers.Remove(joiningNetworkPlayer.UniqueId);
-                        // Paused is cleared only when the last lost player returns.
-                        if (this.lostPlayers.Count == 0)
-                        {
-                            this.Paused = false;
-                        }
-                    }
-                    return true;
-                }
-            }
-
-            Logging.Error("A player tried to rejoin but he never played on this server...");
-            return false;
+            Seltalia.Crazytv.GameState.Player gamePlayer = FindGamePlayer(joiningNetworkPlayer.UniqueId);
+            if (gamePlayer == null)
+            {
+                Logging.Error("A player tried to rejoin but he never played on this server...");
+                return false;
+            }
+
+            // The client is re-added with its original game player from the settings, so the new
+            // record points at the same player object. The id leaves lostPlayers only afterwards:
+            // if the registration fails, the player is still lost and can try again.
+            this.AddPlayer(joiningNetworkPlayer, gamePlayer);
+            lock (this.lostPlayers)
+            {
+                this.lostPlayers.Remove(joiningNetworkPlayer.UniqueId);
+                // Paused is cleared only when the last lost player returns.
+                if (this.lostPlayers.Count == 0)
+                {
+                    this.Paused = false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the game player configured for the unique id, or null if the settings have none.
+        /// </summary>
+        private Seltalia.Crazytv.GameState.Player FindGamePlayer(ulong uniqueId)
+        {
+            foreach (var playerSetting in settings.Players)
+            {
+                if (playerSetting.uniquePlayerID == uniqueId)
+                {
+                    return playerSetting.Player;
+                }
+            }
+            return null;
         }
 
         protected override PacketStreamOut GetServerInStream(PacketStreamReceiver receiver)
